Reading a plane profile from an incomplete PLANEPROFILE record gives wrong results in two cases. If the record stores only one of VECX and VECY, that axis is ignored and both are invented from the normal, so the profile can come back rotated in its plane. If the record yields no ring with a polyline, the profile takes the transformation type of whichever profile the same formatter read before it. A stored in-plane axis should be kept and only the missing one worked out, and a profile's transformation type should never depend on earlier records. Complete records must read as they do today.

Both faults sit on the reading side and share a theme: what happens when a PLANEPROFILE record does not carry everything. ConvertFromDxaList insists on PTORG and VECN and rejects the map without them, which is right, because a frame cannot be placed without an origin and a normal. Everything else is optional, and the optional parts are where the result stops reflecting the record.

The first fault is in the axes. The present condition asks for VECX and VECY together, joined by an or of two negated lookups. If either one fails, the block below overwrites both: vecX becomes whatever vecZ.APerpendicularOne() returns, and vecY is the normal crossed with that. A VECX that was read successfully a moment earlier is thrown away. When VECX is the missing one, the or short-circuits and VECY is not even looked up.

That matters because a normal alone fixes the plane but not the rotation within it. One in-plane axis supplies exactly the missing rotation, so a record with VECN and one axis describes a full right-handed frame. Replacing that axis with an arbitrary perpendicular loses information the record actually holds, and nothing signals it: the conversion still returns true.

Take VECN (0,0,1) and VECX (0,1,0) with no VECY. Today the VECX of the resulting frame is the vector APerpendicularOne picks for (0,0,1), which has no connection to (0,1,0) and equals it only by luck. With the new code VECX stays (0,1,0), and VECY is the normal crossed with it, which is (-1,0,0). Crossing VECX with that VECY gives (0,0,1) again, so the frame is right-handed about the stored normal.

The mirror case needs the operands the other way round. With VECN (0,0,1) and only VECY (1,0,0), the missing axis is VECY crossed with VECN, which is (0,-1,0). Crossing the normal with VECY instead would give (0,1,0) and a left-handed frame, so the order deserves a comment and a test of its own.

The second fault is in the transformation type. The builder assigns it only while handling a ring from which TryGet delivers a polyline, and only for the first such ring. If no ring qualifies, the field is never assigned during that conversion. The formatter meanwhile holds a single PlaneProfileBuilder, created in its constructor, and AddObjectFromMap uses that same instance every time. So a record without a usable ring passes the previous record's type to parentMap.Add.

Concretely, suppose one formatter reads a record whose first ring carries a type other than the enum's default, and then a record with no rings. The second profile is added with the first one's type. Read by a new formatter, the very same second record gets the default. I know the engine fetches this formatter out of a table of map type formatters, so one instance probably does serve many records, and the order in which profiles appear then decides the outcome.

I could reset the field at the top of ConvertFromDxaList and keep the shared builder. That would cure the symptom, but the same trap would remain for any later state. The builder is a results holder for one conversion, and the protected ConvertFromDxaList on the formatter already creates its own for each call. Doing the same in AddObjectFromMap makes the leak impossible, and the builder field and its private property then have no purpose.

For a record without a usable ring I keep the default of TransformationType rather than choosing a particular member. That is what such a record already gets when it is the first one a formatter reads, so the change makes later reads agree with the first instead of introducing a new value. Setting it explicitly in the builder's constructor documents that it is deliberate. The record has nowhere else that this code looks for a type, so I see no better source.

For the axes I prefer a small private helper in the builder over stretching the existing condition. There are four combinations: both present, only one, only the other, or neither. Written out inline they would bury the main flow of the conversion. The helper looks up both axes first and then decides, which also removes the short-circuit that hides VECY. When both are present it returns them untouched, and when neither is present it does precisely what the current block does.

One input deserves honesty: a lone axis parallel to the normal, for instance VECX (0,0,1) with VECN (0,0,1). Today it is discarded along with everything else and a usable frame results; with the new code the cross product is a zero VECY. Such a vector is not an in-plane axis at all, and a pair of bad axes is already accepted without checks, so I treat it as a malformed record and do not build a tolerance test around it. I also leave lengths alone: a stored axis that is not of unit length stays as stored, as happens now when both are present.

The key handling keeps its result. The builder still takes the first key entry of the map, and AddObjectFromMap still falls back to the caller's key when that is null or empty. Only the comment about the key lingering between calls goes, because nothing lingers any more. The same applies to the remark that PlaneProfile keeps its previous value on rejection: with a new builder it is simply null, and the false return still means nothing is added to the parent map.

Callers see no change in signatures. The constructor still takes the map and the engine, so the factory's creation of this type compiles as before, and the nested builder is private. The two differences anyone can notice are the orientation of profiles from records with exactly one in-plane axis, and the transformation type of profiles without a usable ring that follow others. Nothing about how records are written is involved.

Tests should pin down the two lone-axis examples above with their exact vectors, plus a record with both axes and one with neither to show those paths hold. For the type, one formatter instance should read a record whose ring has a non-default type and then a record without rings, and the second profile should carry the default. Reading a record whose only ring lacks a polyline in second position is worth a case too, since it reaches the same state by a different route.

@@ -13,18 +13,6 @@
     /// </summary>
     internal class DxxPlaneProfileTypeFormatter : DxxHsbMapTypeFormatter
     {
-        // Builder object to create the PlaneProfile HsbMapEntry.
-        private PlaneProfileBuilder builder;
-
-        /// <summary>
-        /// Gets the builder.
-        /// </summary>
-        /// <value>The builder.</value>
-        private PlaneProfileBuilder Builder
-        {
-            get { return builder; }
-        }
-
         /// <summary>
         /// Gets or sets the DXX GALVATEC map type formatter.
         /// </summary>
@@ -39,8 +27,6 @@
         public DxxPlaneProfileTypeFormatter(HsbMap map, IFormatterEngine formatterEngine)
             : base(map, formatterEngine)
         {
-            this.builder = new PlaneProfileBuilder();
-
             this.DxxHsbMapTypeFormatter = FormatterFactory.CreateTypeFormatter(map, formatterEngine, FormatterEngineType.Dxx, ValidTypes.HsbMap) as DxxHsbMapTypeFormatter;
         }
 
@@ -155,22 +141,28 @@
         /// <param name="map">The Map to access the object from.</param>
         public override bool AddObjectFromMap(HsbMap parentMap, HsbMap map, string key)
         {
+            // One formatter reads many records, so each record gets its own builder. Nothing left
+            // over from an earlier record, such as its transformation type, can reach this one.
+            PlaneProfileBuilder planeProfileBuilder = new PlaneProfileBuilder();
+
             //Convert the Map to a PlaneProfile
-            if (!Builder.ConvertFromDxaList(map))
+            if (!planeProfileBuilder.ConvertFromDxaList(map))
             {
                 // On failure nothing is added to the parent map.
                 return false;
             }
 
-            if (string.IsNullOrEmpty(Builder.Key) )
-            {
-                // The shared Builder keeps state between calls, so a key read here persists until
-                // the next conversion overwrites it.
-                Builder.Key = key;
+            if (string.IsNullOrEmpty(planeProfileBuilder.Key))
+            {
+                // The record names no key of its own, so the caller's key is used.
+                planeProfileBuilder.Key = key;
             }
 
             //Add the PlaneProfile to the map.
-            parentMap.Add(Builder.Key, Builder.PlaneProfile, Builder.TransformationType);
+            parentMap.Add(
+                planeProfileBuilder.Key,
+                planeProfileBuilder.PlaneProfile,
+                planeProfileBuilder.TransformationType);
 
             return true;
         }
@@ -214,8 +206,8 @@
         /// <returns>System.Boolean.</returns>
         protected bool ConvertFromDxaList(HsbMap map)
         {
-            // A fresh builder is used here, so its result does not touch the shared Builder used
-            // by AddObjectFromMap.
+            // Only the success of the conversion is reported; the profile itself is discarded
+            // together with its builder.
             PlaneProfileBuilder planeProfileBuilder = new PlaneProfileBuilder();
 
             return planeProfileBuilder.ConvertFromDxaList(map);
@@ -243,6 +235,9 @@
             {
                 key = null;
                 planeProfile = null;
+
+                // Stands for records without any usable ring, which carry no transformation type.
+                transformationType = default(TransformationType);
             }
 
             /// <summary>
@@ -287,7 +282,7 @@
                 Point3d position;
                 Vector3d vecZ;
                 // Origin and normal are required; without either the map is rejected and no
-                // profile is built, so PlaneProfile keeps its previous value.
+                // profile is built, so PlaneProfile stays null on a new builder.
                 if (!map.TryGet<Point3d>("PTORG", out position) || !map.TryGet<Vector3d>("VECN", out vecZ))
                 {
                     return false;
@@ -295,18 +290,9 @@
 
                 planeProfile = new PlaneProfile();
 
-                Vector3d vecX = Vector3d.Zero;
-                Vector3d vecY = Vector3d.Zero;
-
-                // Both in-plane axes must be present to be used; if either is missing, both are
-                // derived from the normal, so a stored VECX is dropped when VECY is absent.
-                if (!map.TryGet<Vector3d>("VECX", out vecX) || !map.TryGet<Vector3d>("VECY", out vecY))
-                {
-                    // Derived axes: VECX is some vector perpendicular to the normal and VECY is
-                    // the normal crossed with it, giving a frame whose third axis is the normal.
-                    vecX = vecZ.APerpendicularOne();
-                    vecY = vecZ.CrossProduct(vecX);
-                }
+                Vector3d vecX;
+                Vector3d vecY;
+                ReadInPlaneAxes(map, vecZ, out vecX, out vecY);
 
                 Vector3d normal = vecZ;
 
@@ -351,7 +337,8 @@
                         if (dxaRing.TryGet<PLine>(out pLine, out pLineIndex))
                         {
                             // Only the first ring's transformation type is kept for the whole
-                            // profile; later rings are assumed to share it.
+                            // profile; later rings are assumed to share it. If no ring gets here,
+                            // the default set by the constructor stands.
                             if (!isTransformationTypeSet)
                             {
                                 dxaRing.GetPLine(pLineIndex, out this.transformationType);
@@ -374,6 +361,45 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Reads the in-plane axes of the profile and derives only what the record leaves out.
+            /// </summary>
+            /// <param name="map">The HsbMap.</param>
+            /// <param name="vecZ">The plane normal.</param>
+            /// <param name="vecX">The stored or derived X axis.</param>
+            /// <param name="vecY">The stored or derived Y axis.</param>
+            private static void ReadInPlaneAxes(HsbMap map, Vector3d vecZ, out Vector3d vecX, out Vector3d vecY)
+            {
+                // Both axes are looked up before anything is derived, so that a missing VECX does
+                // not hide a stored VECY.
+                bool hasVecX = map.TryGet<Vector3d>("VECX", out vecX);
+                bool hasVecY = map.TryGet<Vector3d>("VECY", out vecY);
+
+                if (hasVecX && hasVecY)
+                {
+                    // A complete frame is taken as it is stored.
+                    return;
+                }
+
+                // The operand order in each cross product keeps the frame right-handed, with the
+                // normal as its third axis.
+                if (hasVecX)
+                {
+                    vecY = vecZ.CrossProduct(vecX);
+                }
+                else if (hasVecY)
+                {
+                    vecX = vecY.CrossProduct(vecZ);
+                }
+                else
+                {
+                    // The record says nothing about the rotation within the plane, so any vector
+                    // perpendicular to the normal will do for VECX.
+                    vecX = vecZ.APerpendicularOne();
+                    vecY = vecZ.CrossProduct(vecX);
+                }
+            }
         }
     }
 }
